The sdTF tree example only behaves sensibly when every step succeeds. If the text item cannot be given its attributes, the example carries on as though it had been. If the file does not load back as exactly one chunk, it dies with a bare LINQ exception that never mentions the file. When it prints a tree, a null item appears as a lone colon, and an item with an empty attribute set ends in a dangling "with attributes". Make the first two stop with a clear message and a non-zero result, and make the printout readable. A successful run should stay as it is.

The example exists so that someone can look at a tree before and after it has been through a file and trust the comparison. That trust depends on a few steps that can come up short, and the present code either ignores them or fails in a way that explains nothing. There are three weak spots: creating the hyper goo, picking the chunk out of the loaded file, and printing items that have less to show than usual.

The first is TryCreateHyperGoo. Its own comment says the bool result is ignored and the item comes out as left. If the call returns false, left is probably null, and a null item then probably goes into the tree in place of the attributed text. The example would write that, read it back and return 0, with the one item meant to demonstrate attributes missing from both printouts. The two outputs could even agree, which is the misleading part. Testing the result where the call is made is the natural remedy, and since left is declared in an if condition it stays in scope for the code below.

On failure I print a message to the error stream and return 1 before anything is written. I could append the plain string instead and continue, but then the example would finish as a success without showing what it is there to show. One consequence to keep in mind is that a tree.sdtf left in the folder by an earlier run stays there untouched, so the message says only that nothing has been written to it.

The second spot is Single on the result of ExtractChunkData. It does enforce the right rule, because one chunk goes in and one should come out. But if the file yields no chunks, the user gets an InvalidOperationException about an empty sequence, and with two chunks one about more than one element. Neither names the file or says what was found. FirstOrDefault would be worse: it would quietly accept two chunks and move a zero-chunk failure to the next line, where loaded.Name is read from null.

So I take the chunks into a list and check that the count is 1. With no chunks the message becomes "expected 1 chunk in tree.sdtf, found none". With two chunks named tree and other it ends in "found 2 (tree, other)", which usually says enough to see what went wrong. Both cases return 1. With exactly one chunk, loaded is the same element Single gives now, and the "read chunk" line, the second printout and the return of 0 follow as before.

The third spot is Print. For a null item, goo?.TypeName and goo both format as nothing, so the line comes out as four spaces and a colon. Grasshopper trees can legitimately hold nulls, and such a line reads like a formatting bug rather than a value. I handle null first and print "null" at the same indentation, after which the rest of the loop body can use goo directly. The comment about covering null items has to change with it. Separately, hyper goo whose UserDictionary exists but has no entries currently passes the null test and prints " with attributes " followed by nothing. Treating an empty dictionary like a missing one drops that tail, while an item with colour and weight set still prints both.

Returning a failure value matters beyond this method, because the components example returns whatever Run returns. A caller that sees 0 today on a good run still sees 0. What changes is that a failed wrap, which today can end in 0, and a wrong chunk count, which today ends in an exception, both give 1. I state that in the class summary, since it is the only place a reader would look for it.

A test should pin down the successful run first: a return of 0 and unchanged output. After that it should cover a converter that yields zero and then two chunks, expecting 1 and the matching message, and a hyper goo helper that returns false, expecting 1 and no write. For the printout, a null item should give "    null", and hyper goo with an empty dictionary should give just its type and value. I am leaving the lookup of the Name attribute alone, because a chunk that loads without it is a different failure and the exception there points at the missing key.

@@ -22,7 +22,8 @@
     /// The components example's last part: builds a Grasshopper data tree (three branches: numbers and
     /// a complex number; text with attributes and a 2D interval; points, a domain and a date), writes
     /// it as an sdTF file (tree.sdtf in the current folder), loads the file back into a tree and
-    /// prints both.
+    /// prints both. The result is 0, or 1 with a message on the error stream if the attributes cannot be
+    /// attached or the file does not load back as exactly one chunk.
     /// </summary>
     static class GhSdtfExample
     {
@@ -33,10 +34,15 @@
             var container = Program.StartContainer("SdCommonLib", "SdPublicLib", "SdTfLib", "SdRhTfLib", "SdGhPublicLib", "GrasshopperHyperGoo", "SdTfSdPublicLib");
 
             var hyperGooUtils = container.Resolve<IHyperGooUtils>();
-            // Wraps a string in hyper goo carrying two attributes; the bool result is ignored and
-            // the wrapped item comes out as left.
-            hyperGooUtils.TryCreateHyperGoo(new GH_String("left"),
-                new Dictionary<string, object> { { "colour", new GH_String("red") }, { "weight", new GH_Number(0.5) } }, out var left);
+            // Wraps a string in hyper goo carrying two attributes; the wrapped item comes out as
+            // left. Without it the example could not show attributes surviving the round trip, so
+            // a failure stops the run before the file is written.
+            if (!hyperGooUtils.TryCreateHyperGoo(new GH_String("left"),
+                new Dictionary<string, object> { { "colour", new GH_String("red") }, { "weight", new GH_Number(0.5) } }, out var left))
+            {
+                Console.Error.WriteLine($"could not attach attributes to the text item, nothing written to {file}");
+                return 1;
+            }
             var tree = new GH_Structure<IGH_Goo>();
             // Branches {0}, {1} and {2} each mix goo types, so the writer has to handle several
             // kinds within one branch.
@@ -57,9 +63,18 @@
             var length = container.Resolve<ISdDtfWriter>().WriteToFile(converter.CreateAsset(new[] { chunk }), file);
             Console.WriteLine($"wrote {length} bytes to {file}");
 
-            // Single throws unless the file yields exactly one chunk, which holds here because
-            // exactly one chunk was written.
-            var loaded = converter.ExtractChunkData(container.Resolve<ISdDtfReader>().ReadFromFile(file)).Single();
+            // Exactly one chunk was written, so exactly one should come back. With any other count
+            // there is no single tree to compare with the first one.
+            var chunks = converter.ExtractChunkData(container.Resolve<ISdDtfReader>().ReadFromFile(file)).ToList();
+            if (chunks.Count != 1)
+            {
+                var found = chunks.Count == 0 ? "none" :
+                    $"{chunks.Count} (" + string.Join(", ", chunks.Select(c => c.Name)) + ")";
+                Console.Error.WriteLine($"expected 1 chunk in {file}, found {found}");
+                return 1;
+            }
+
+            var loaded = chunks[0];
             Console.WriteLine($"read chunk {loaded.Name}, Name {loaded.Attributes["Name"]}");
             Print("tree after", loaded.GH_Structure);
             return 0;
@@ -73,10 +88,17 @@
                 Console.WriteLine($"  {path}");
                 foreach (IGH_Goo goo in tree.get_Branch(path))
                 {
-                    // Only hyper goo has attributes. The null-conditional chain lets plain goo and
-                    // null entries print without attributes, and goo?.TypeName covers null items.
+                    // A tree may hold null items, which have neither a type nor a value to print.
+                    if (goo == null)
+                    {
+                        Console.WriteLine("    null");
+                        continue;
+                    }
+
+                    // Only hyper goo has attributes. The null-conditional chain lets plain goo print
+                    // without attributes, and an empty set of attributes is treated the same way.
                     var attributes = (goo as IHyperGoo)?.Attributes?.Value.UserDictionary;
-                    Console.WriteLine($"    {goo?.TypeName}: {goo}" + (attributes == null ? "" :
+                    Console.WriteLine($"    {goo.TypeName}: {goo}" + (attributes == null || !attributes.Any() ? "" :
                         " with attributes " + string.Join(", ", attributes.Select(a => $"{a.Key}={a.Value}"))));
                 }
             }
